The reward-for-levels icon opens the event window by itself the first time, after a level, after progress loads or after a quest, and designers cannot choose which. An event that should not greet players at load, or should wait for a tap, cannot be set up. Let each of the three occasions be switched off per icon in the inspector, all on by default so existing icons keep their automatic opening. Opening the window by clicking must also count as the first opening, for every icon: the event becomes started and no further automatic opening is queued.

The icon reacts to three game events in OnGameEvent: LevelCompleted, ProgressLoaded and QuestCompleted. All three fall through to the same CheckFUE call, so the choice of occasion is fixed in code. CheckFUE does its work only while _isStarted is false, and the class comment says the window is then queued at normal priority under an fue_ key. The serialized Window section holds _window, with nothing beside it about timing, so someone configuring an event has no influence over when the first opening happens.

The second half of the problem is in the click path. The callback given to ShowPopupGameEvent there only calls x.OpenWindow(EventItem). It leaves _isStarted alone, so a player who opens the window by tapping is still treated as someone who has never seen it. Today that means a redundant automatic opening later. Once the automatic occasions can be switched off it becomes worse: with all three off, nothing would ever set the flag, and IsStarted would answer false for the whole life of the event. So I treat the click as part of this feature and not as a separate matter.

For the configuration I want three plain booleans in the inspector, one per event, each defaulting to true. A single on/off switch would be smaller, but it cannot express the most likely wish, which is to stay quiet at load and still open after a level. A flags enum would fit in one field, but it depends on how the inspector draws masks and is easier to set wrongly. Three labelled checkboxes with tooltips read clearly to someone who does not know the code.

The mapping from event type to setting goes into a small private method, IsFirstOpenTrigger, which switches over the three known types and returns the matching field, with false for everything else. OnGameEvent then only asks whether this event is a trigger and calls CheckFUE if so. I prefer that to conditions inside the fall-through switch, because the cases would have to be split there and each would repeat the call. CheckFUE itself keeps its meaning: it still guards on _isStarted and knows nothing about which event led to it.

Take an icon whose _isStarted is false and whose load trigger is switched off. A ProgressLoaded event under the present lines reaches CheckFUE and the first-opening check passes, so the window goes towards the queue as soon as the save is read. Under the new lines IsFirstOpenTrigger returns the value of _openOnProgressLoaded, which is false, and CheckFUE is not called. A LevelCompleted event afterwards returns true from _openOnLevelCompleted, CheckFUE runs, and the first opening happens at that point instead.

Now take a player who taps the icon before any trigger has fired, with default settings. Under the present lines the window opens and _isStarted stays false, so the next LevelCompleted passes the check in CheckFUE and the same window is queued a second time by itself. Under the new lines the click callback sets _isStarted to true after OpenWindow, the next LevelCompleted still reaches CheckFUE, and the guard stops it there. This is a visible change for existing icons too, so the request has to say so plainly.

The flag has to be set inside the callback and not right after the popup is enqueued. A queued popup has not been seen yet, and if the game closes before its turn the event should still count as unopened. Setting it after x.OpenWindow(EventItem) also means that an exception in that call leaves the flag false. Later clicks set true over true, which does nothing.

One case remains: an automatic popup is already waiting in the queue when the player clicks. The click has the highest priority, so its window probably comes first, and the waiting one still opens afterwards, as it does now. Removing a waiting entry would need something from the queue that I do not know it offers, and skipping OpenWindow in that callback could show an empty popup. I leave this alone; the request only asks that no further opening is queued once the click has opened the window.

Defaults matter for icons that already exist. Unity normally keeps the field initializer when saved data lacks a field, so old icons should come up with all three settings true and behave as before at each event. If icons are delivered in asset bundles, it still has to be checked that those are rebuilt together with the new fields.

The comment on IsStarted says that the owning SpecialEventItem keeps reporting not started until the window has opened, so its StartEvent runs again on later calls. With every trigger off this period can be much longer, because it lasts until the player taps. Repeated StartEvent calls are already the documented behaviour, so this is probably harmless, but it should be confirmed that the icon is on screen and clickable while the event counts as not started. The comment should mention the longer period, and the class comment needs to describe the switches and the click.

Tests should pin down a few things. With defaults, each of the three events leads to the first opening on an unstarted icon, and any other event does not. With one setting off, that event does nothing while the other two still work. With all off, no event queues the window, and IsStarted is false until a click has run its callback and true afterwards. Finally, a click that is queued but whose callback has not yet run must leave IsStarted false.

@@ -1,9 +1,10 @@
 /*
- * Icon part for a reward-for-levels event that opens the event window, first on its own and then
- * on click. Until the window has been opened once, level completion, progress loading and quest
- * completion each queue it at normal priority under an fue_ key; opening it sets the started flag,
- * which is saved in the part flags and reported by IsStarted. Clicks queue the same window at
- * highest priority.
+ * Icon part for a reward-for-levels event that opens the event window, on its own the first time
+ * and on click at any time. Until the window has been opened once, level completion, progress
+ * loading and quest completion each queue it at normal priority under an fue_ key. Each of these
+ * triggers can be turned off in the inspector; with all of them off, only a click opens the window.
+ * Clicks queue the same window at highest priority. Opening it either way sets the started flag,
+ * which is saved in the part flags and reported by IsStarted.
  */
 using UnityEngine;
 
@@ -13,22 +14,29 @@
     [SerializeField]
     private AssetBundleGameObject _window;
 
+    [Header("First automatic opening")]
+    [Tooltip("Open the window after a completed level, if it has not been opened yet.")]
+    [SerializeField]
+    private bool _openOnLevelCompleted = true;
+
+    [Tooltip("Open the window after progress is loaded, if it has not been opened yet.")]
+    [SerializeField]
+    private bool _openOnProgressLoaded = true;
+
+    [Tooltip("Open the window after a completed quest, if it has not been opened yet.")]
+    [SerializeField]
+    private bool _openOnQuestCompleted = true;
+
     private bool _isStarted;
 
     public override void OnGameEvent(GameEventArgs args)
     {
         base.OnGameEvent(args);
 
-        // Checked on several triggers. Until the window opens, the popup stays queued once, by its
-        // key.
-        switch (args.eventType)
-        {
-            case GameEventType.LevelCompleted:
-            case GameEventType.ProgressLoaded:
-            case GameEventType.QuestCompleted:
-                CheckFUE();
-                break;
-        }
+        // Checked on every enabled trigger. Until the window opens, the popup stays queued once, by
+        // its key.
+        if (IsFirstOpenTrigger(args.eventType))
+            CheckFUE();
     }
 
     public override void OnIconClick()
@@ -46,6 +54,9 @@
                 new ShowPopupGameEvent<UISpecialEventWindow>(
                     windowPrefabName, (x) => {
                         x.OpenWindow(EventItem);
+                        // A click counts as the first opening too, so no automatic one is queued
+                        // after it, and the event can start with every trigger turned off.
+                        _isStarted = true;
                     }, GameEventsPriority.Highest));
         }
     }
@@ -78,11 +89,30 @@
 
     /// <summary>
     /// Until the window has opened, this keeps the owning SpecialEventItem reporting not started,
-    /// so its StartEvent runs again on later calls.
+    /// so its StartEvent runs again on later calls. With every automatic trigger turned off, that
+    /// lasts until the player opens the window with a click.
     /// </summary>
     public override bool IsStarted()
     {
         return _isStarted;
+    }
+
+    /// <summary>
+    /// Tells whether the given game event may open the window for the first time on this icon.
+    /// </summary>
+    private bool IsFirstOpenTrigger(GameEventType eventType)
+    {
+        switch (eventType)
+        {
+            case GameEventType.LevelCompleted:
+                return _openOnLevelCompleted;
+            case GameEventType.ProgressLoaded:
+                return _openOnProgressLoaded;
+            case GameEventType.QuestCompleted:
+                return _openOnQuestCompleted;
+            default:
+                return false;
+        }
     }
 
     private void CheckFUE()
